The asset bar loses track of which slots are occupied once slots are reordered. If a slot that gave up its asset is filled again while assets are still held below it, the slots below move up one place but the occupancy record does not follow. The next pickup can then push a held asset to the bottom of the bar, and an empty place can stay blocked for good. Picking up, merging and removing must always act on the slots really in use, and placing an asset must leave every other held asset where it is. Existing calls keep working.

The bar answers one question all the time: which places are free. Today the answer lives in takenAssetSpace, a bool array whose key is a slot's sibling index. Both AcitvateAsset and MergeAssets also change sibling indices, by sending one child to lastSibling and then pulling another child into the gap. So the key of the record is something that the same methods keep rewriting, and nothing carries the flags along when that happens.

Most of the time this goes unnoticed. When the slot being filled comes from below every held slot, sending child i to the end pulls the later children up by one, and inserting the new asset at i pushes the ones in between back down. Only children that sat after the incoming asset stay shifted, and as long as those are all free, their flags are all false and the shift does no harm.

It goes wrong when a held slot sits after the incoming one. Take five children A, B, C, D, E with A, B and C held, and then remove A and B. The flags are false, false, true, false, false. Now B is activated again. Index 0 is free, so A goes to index 4 and B lands at 0, giving B, C, D, E, A. The flags become true, false, true, false, false, but C is now at index 1 and the flag at index 2 belongs to D, which is empty.

The next pickup does the visible damage. Activating D finds index 1 free, so GetChild(1), which is C, is sent to the end, and D takes its place. C is still held but sits at the bottom on an index marked free, while index 2 is marked taken with E sitting there empty. Removing C later clears index 4, which is already false, so the flag at index 2 never gets cleared by that removal and the place stays blocked.

MergeAssets has the same weakness. With R free at 0, A, B and C held at 1, 2 and 3, and E free, merging A and B into R frees index 2, parks A at 4 and puts R at 1. The order ends up as B, R, C, E, A, so C is at 2, where the flag is now false, and the flag at 3 covers E. Whether the game lets R appear again after it was used is something still to check, but the public methods permit it, and the bookkeeping should not depend on it never happening.

The cause is the choice of key, so I change the key. A slot object has a stable identity and its position does not, so a static set of Transform called takenSlots replaces the array. Membership then survives any reordering. It stays static because MergeAssets is static and has to update it.

I consider keeping the array and shifting the flags to match each move. That means repeating the effect of two SetSiblingIndex calls on a second structure, in two methods, with different cases depending on which slot started above the other. It can be made right, but every later reordering would have to remember to do it. Tracking objects needs no such step.

Correct bookkeeping alone would still let C slide up a place in the first example, because parking a child at the end moves everything behind the incoming slot. So I also replace the park-and-insert pair with a plain swap of two siblings. SwapSlots reads both indices first and then gives each slot the other's index. For indices 0 and 3, the first call moves slot 0 to 3 and everything between shifts up by one; the second moves the other slot, now at 2, to 0 and pushes the ones between back. It works equally with the higher slot first, and with a slot swapped with itself.

With this, the first example goes differently. After A and B are removed, only C is in the set. Activating B finds A as the topmost free slot and swaps them: B, A, C, D, E. Activating D finds A again, now at index 1, and the order becomes B, D, C, A, E. C never leaves index 2, and the set holds exactly B, C and D. The merge example becomes A, R, B, C, E, with C still at 3.

First fit stays the rule. FindFreeSlot walks the children from the top and returns the first one missing from the set, so an asset still lands in the topmost free position. With every slot taken it returns null, and AcitvateAsset does nothing and starts no animation, just as now. The branch that deactivates a current selection instead of adding anything is left alone.

In MergeAssets the set drops both source slots and gains the merged one. The swap puts newAsset at the position asset1 had, which is where it goes today. One small difference is that the merged slot is recorded even if asset1's slot had not been recorded before; today the flag at that index would just stay false and the next pickup could displace an asset that is on show.

There are two further effects on ordering. The displaced empty slot now goes to the place the incoming one left, rather than to the bottom, so lastSibling has no purpose any more. And activating an asset that is already held still moves it to the next free position, but its old position becomes free; at present both indices end up marked as taken though one of them is empty. I see no reason to refuse such a call, since today it goes through and starts the animation.

Because the set is static and holds references to slot objects, Start has to clear it, or slots from an earlier scene would linger. That is the same moment at which the array is recreated today. RemoveFromAssets still needs the slot object itself, not the item inside it, since that is what the set contains. The other scripts read selected and call MergeAssets with three objects, and neither of those changes shape.

A test should replay the five-slot sequence: hold A, B and C, remove A and B, activate B and then D, and assert that C keeps its sibling index and that B and D are at 0 and 1. A second should merge into a result slot that sits above the sources with another held slot below them, and assert that the held slot does not move and is not displaced by the next pickup. A third should fill the bar completely, check that another activation changes nothing, remove one asset and check that the freed position is the one used next.

@@ -1,11 +1,12 @@
 /*
- * Runs the vertical asset bar: every slot is a child of this object, and the static bool array
- * records which sibling index holds an asset. Start resets the shared static selection and the
- * drag counter, sizes the slot array from the child count, and sets padding and spacing from the
- * screen aspect ratio. AcitvateAsset puts an asset in the first free slot and starts the fly-in on
- * its scene object. MergeAssets frees one slot and reuses the other for the merged asset, and
+ * Runs the vertical asset bar: every slot is a child of this object, and a static set records which
+ * slot objects hold an asset. Start resets the shared static selection, the drag counter and that
+ * set, and sets padding and spacing from the screen aspect ratio. AcitvateAsset puts an asset in the
+ * first free position and starts the fly-in on its scene object. MergeAssets frees both source slots
+ * and puts the merged asset where the first one was. Both move slots only by swapping two of them.
  * RemoveFromAssets frees and hides a slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,15 +18,11 @@
 	public static GameObject selected;
 
 	/// <summary>
-	/// Indexed by a slot's sibling index under this transform; true means the slot is occupied. It
-	/// is static so the static MergeAssets can update it.
+	/// The slots under this transform that hold an asset. They are recorded as objects and not as
+	/// sibling indices, because an index passes to another slot whenever slots are reordered. It is
+	/// static so the static MergeAssets can update it.
 	/// </summary>
-	private static bool[] takenAssetSpace;
-	/// <summary>
-	/// Index of the last child, where displaced slots are parked. For example, 5 children give
-	/// lastSibling 4 and a 5-entry slot array.
-	/// </summary>
-	private static int lastSibling;
+	private static readonly HashSet<Transform> takenSlots = new HashSet<Transform>();
 
 	private void Start()
 	{
@@ -33,8 +30,8 @@
 		vlg = GetComponent<VerticalLayoutGroup>();
 		AssetItemMouseControllerLvl1.counter = 0;
 		transform.parent.GetComponent<Canvas>().worldCamera = Camera.main;
-		lastSibling = transform.childCount -1;
-		takenAssetSpace = new bool[transform.childCount];
+		// The set is static, so slots of an earlier scene would still be in it.
+		takenSlots.Clear();
 		CalculateAssetBar();
 	}
 
@@ -93,26 +90,56 @@
 		}
 	 }
 
+	/// <summary>
+	/// Exchanges the positions of two slots and leaves every other slot where it is. For example,
+	/// swapping A and D in A, B, C, D, E gives D, B, C, A, E.
+	/// </summary>
+	private static void SwapSlots(Transform first, Transform second)
+	{
+		// Both indices are read before the first move, because that move shifts the slots between.
+		int firstIndex = first.GetSiblingIndex();
+		int secondIndex = second.GetSiblingIndex();
+		first.SetSiblingIndex(secondIndex);
+		second.SetSiblingIndex(firstIndex);
+	}
+
 	public static void MergeAssets(GameObject asset1,GameObject asset2,GameObject newAsset)
 	{
-		// Only asset2's slot is freed. Asset1's slot index is reused for newAsset below, so it
-		// stays taken.
-		takenAssetSpace[asset2.transform.parent.GetSiblingIndex()] = false;
-		// The index is read before asset1's slot is moved to the end, so newAsset lands where
-		// asset1 was.
-		int order = asset1.transform.parent.GetSiblingIndex();
-		asset1.transform.parent.SetSiblingIndex(lastSibling);
+		Transform asset1Slot = asset1.transform.parent;
+		Transform asset2Slot = asset2.transform.parent;
+		Transform newAssetSlot = newAsset.transform;
+		// Both source slots are given up, and only the merged asset's slot is taken afterwards.
+		takenSlots.Remove(asset1Slot);
+		takenSlots.Remove(asset2Slot);
+		takenSlots.Add(newAssetSlot);
 		asset2.GetComponent<AssetBarItemMuzickoLvl1>().TurnOffBackgroundColor();
         asset1.GetComponent<AssetBarItemMuzickoLvl1>().TurnOffBackgroundColor();
-		asset1.transform.parent.gameObject.SetActive(false);
+		asset1Slot.gameObject.SetActive(false);
 		// Hides every child under asset2's slot, not just asset2 itself.
-		for(int i = 0 ; i < asset2.transform.parent.childCount; i++)
+		for(int i = 0 ; i < asset2Slot.childCount; i++)
 		{
-			asset2.transform.parent.GetChild(i).gameObject.SetActive(false);
+			asset2Slot.GetChild(i).gameObject.SetActive(false);
 		}
-		newAsset.transform.SetSiblingIndex(order);
+		// The merged asset lands where asset1 was.
+		SwapSlots(asset1Slot, newAssetSlot);
 		newAsset.SetActive(true);
 		selected = null;
+	}
+
+	/// <summary>
+	/// Returns the topmost slot that holds no asset, or null when every slot is taken.
+	/// </summary>
+	private Transform FindFreeSlot()
+	{
+		for(int i = 0 ; i < transform.childCount; i++)
+		{
+			Transform slot = transform.GetChild(i);
+			if(!takenSlots.Contains(slot))
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	public void AcitvateAsset(int indexInArray)
@@ -122,28 +149,24 @@
 			selected.GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
 		}
 		else{
-			// First fit: with slots [true, false, true] the asset goes to index 1. When every slot
+			// First fit: with slots taken, free, taken the asset goes to index 1. When every slot
 			// is taken, nothing happens and no animation starts.
-			for(int i = 0 ; i < takenAssetSpace.Length; i++)
+			Transform freeSlot = FindFreeSlot();
+			if(freeSlot != null)
 			{
-				if(takenAssetSpace[i] == false)
-				{
-					// Whatever child sits at index i is moved to the end so the asset can take
-					// index i.
-					transform.GetChild(i).SetSiblingIndex(lastSibling);
-					assets[indexInArray].transform.SetSiblingIndex(i);
-					takenAssetSpace[i]=true;
-					assetsOnScene[indexInArray].GetComponent<AssetToAssetBarMuzickoLvl1>().AddToAssetAnimStart();
-					break;
-				}
+				// The free slot moves to where the asset's slot was, so held assets stay in place.
+				Transform assetSlot = assets[indexInArray].transform;
+				SwapSlots(freeSlot, assetSlot);
+				takenSlots.Add(assetSlot);
+				assetsOnScene[indexInArray].GetComponent<AssetToAssetBarMuzickoLvl1>().AddToAssetAnimStart();
 			}
 		}
 	}
 
 	public void RemoveFromAssets(GameObject assetForRemove)
 	{
-		// The argument must be the slot object itself, because its sibling index is the array key.
-		takenAssetSpace[assetForRemove.transform.GetSiblingIndex()] = false;
+		// The argument must be the slot object itself, because the set records slots, not items.
+		takenSlots.Remove(assetForRemove.transform);
 		assetForRemove.GetComponent<Image>().enabled = false;
 		assetForRemove.transform.GetChild(0).GetComponent<AssetBarItemMuzickoLvl1>().Deactivate();
 		assetForRemove.transform.GetChild(0).gameObject.SetActive(false);
